The ribbon's test helper can click a tool or an item directly in its menu, but a path to an item inside a submenu ends on the submenu's own entry without complaint. Let Click follow "Tool/Item/Subitem" to any depth, so tests can reach nested commands.

Click splits its argument at every slash, but the menu branch hands only path[1] to ClickItem. Anything after the second segment is dropped silently. With "Export/Image/PNG" the array has three entries, yet the present lines open Export, find Image, close the menu and call PerformClick on Image. PNG is never looked up, so a test that means to run a nested command gets no hint that it clicked the wrong thing. ClickItem itself knows just one menu and one item text, so it has no way to go further.

The natural fix is to pass every segment after the tool and let ClickItem descend. At each step the current item is treated as a menu, opened, given the same 200 pump it gets today, and searched for the next text. I prefer a loop to a recursive call because today the menu is hidden before the item is clicked, and I want that order at every depth: a recursive version would naturally click the innermost item while the outer menus are still open, which is awkward if the command shows a dialog. Keeping the opened menus on a stack lets me hide them from the innermost outwards and click only afterwards.

With the new lines, "Export/Image/PNG" opens Export, then Image, finds PNG, hides Image and then Export, and clicks PNG. "Export/Image" still makes one pass: open Export, find Image, hide Export, click Image. The File menu call passes its text as a single string, which a params array accepts as it stands. That text is not split, so a File item whose caption contains a slash is still matched whole.

Some paths behave differently. A third segment that used to be ignored must now exist, otherwise First throws, and a trailing slash asks for an item with empty text. If a middle segment names an item that cannot hold a menu, the cast fails, which is better than a click on the wrong entry. A test should use a menu with a nested item, and pin down that only the nested item's Click handler runs and that both menus are closed by then, alongside a two-segment path that behaves as before.

@@ -49,7 +49,7 @@
             return tool;
         }
 
-        /// <summary>Clicks the tool of that text; "Tool/Item" clicks an item of the tool's menu.</summary>
+        /// <summary>Clicks the tool of that text; "Tool/Item" clicks an item of the tool's menu, "Tool/Item/Subitem" one of a submenu, to any depth.</summary>
         public static void Click(Form aShell, string aTool)
         {
             string[] path = aTool.Split('/');
@@ -60,7 +60,7 @@
             }
             else
             {
-                ClickItem((ToolStripDropDownItem)tool, path[1]);
+                ClickItem((ToolStripDropDownItem)tool, path.Skip(1).ToArray());
             }
         }
 
@@ -70,12 +70,23 @@
             ClickItem(Header(aShell).Items.OfType<ToolStripDropDownButton>().First(i => i.Text == "File"), aItem);
         }
 
-        private static void ClickItem(ToolStripDropDownItem aMenu, string aItem)
+        /// <summary>Opens the menu and the submenus along the path, closes them again and clicks the path's last item.</summary>
+        private static void ClickItem(ToolStripDropDownItem aMenu, params string[] aPath)
         {
-            aMenu.ShowDropDown();
-            Session.PumpUntil(() => false, 200);
-            ToolStripItem item = aMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == aItem);
-            aMenu.HideDropDown();
+            Stack<ToolStripDropDownItem> opened = new Stack<ToolStripDropDownItem>();
+            ToolStripItem item = aMenu;
+            foreach (string text in aPath)
+            {
+                ToolStripDropDownItem menu = (ToolStripDropDownItem)item;
+                menu.ShowDropDown();
+                opened.Push(menu);
+                Session.PumpUntil(() => false, 200);
+                item = menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
+            }
+            while (opened.Count > 0)
+            {
+                opened.Pop().HideDropDown();
+            }
             item.PerformClick();
         }
     }
